The lobby asks for a rewarded video only once, when the scene starts. If that request brings nothing, or the loaded video is later used up, players who stay in the lobby get no replacement. Keep a rewarded video available while the lobby stays open, without flooding the ad service.

Start initialises rewarded ads, checks IsLoaded_RewardVideo and calls RequestRewardVideo if nothing is loaded. That is the only moment this code looks, because Update is empty. A request that fails for lack of a network or a suitable ad is therefore never repeated from here, and a video watched in the lobby is not replaced from here either. Some other code may request again after a video closes, which still has to be checked, but nothing in these methods depends on it.

Update is the natural home for a repeat, since the scene class already overrides it and it is probably called each frame while the lobby is active. Asking on every frame would be wrong: a request takes time, and IsLoaded_RewardVideo presumably stays false until it completes. I want a fixed interval of 60 seconds between checks, with the check and the request in one private method shared by Start and Update. I prefer this to hooking load failure events, because polling the loaded state covers both a failed request and a used video with the two calls already made here.

Suppose Start runs at 100 seconds of real time with no video loaded. Today one request goes out and nothing follows, however long the player stays. With the change the same request goes out at 100, and the first Update at or after 160 looks again: it requests if there is still no video, otherwise it only sets the next check another 60 seconds on. If a video is already loaded at 100, Start requests nothing in both cases, but a video used at 130 is now noticed at about 160.

The UI manager creates this scene object and stores it by scene type, so it probably survives several lobby visits; Start therefore has to set the next check afresh each time. The initial value is float.MaxValue, so an Update arriving before the first Start cannot request ahead of initialisation. Real time keeps the interval independent of time scale. A request still pending after 60 seconds would be followed by another, which the ad wrapper probably tolerates but should be confirmed. A test should pin one request at Start when nothing is loaded, none before the interval passes, one after it if still nothing is loaded, and none while a video is ready.

@@ -10,6 +10,12 @@
 
 public class fcUISceneMain : fcUIScene
 {
+	// Seconds between checks for a loaded rewarded video while the lobby stays open.
+	private const float REWARD_VIDEO_CHECK_INTERVAL = 60f;
+
+	// Real time of the next check. Start sets it, so Update does nothing before the first Start.
+	private float _next_reward_video_check = float.MaxValue;
+
 	public override fcE_GAME_SCENE_TYPE p_scene_type
 	{
 		get
@@ -105,6 +111,20 @@
 	public override void Start()
 	{
 		fcGoogleMobileAds.Init_RewardBasedVideoAd();
+		CheckRewardVideo();
+	}
+
+	public override void Update()
+	{
+		if( Time.realtimeSinceStartup >= _next_reward_video_check )
+		{
+			CheckRewardVideo();
+		}
+	}
+
+	private void CheckRewardVideo()
+	{
+		_next_reward_video_check = Time.realtimeSinceStartup + REWARD_VIDEO_CHECK_INTERVAL;
 		// A new rewarded video is requested only if none is loaded yet.
 		if( !fcGoogleMobileAds.IsLoaded_RewardVideo() )
 		{
@@ -112,9 +132,6 @@
 		}
 	}
 
-	public override void Update()
-	{
-	}
 	public override void End()
 	{
 	}
